Tapping a similar species relies on a static field that resolves the search page once, through a chain of hard casts, the first time the view model type is used. If the app later rebuilds its main page, later taps push onto a page that is no longer shown. If the page hierarchy ever has another shape, the type cannot be initialised at all. The search page should be looked up when a tap happens, and a tap should be ignored when no search page is found. The tap handler should also stop mixing page construction with navigation, so it reads simply.

Today the view model holds a private static readonly SearchView. Its initializer casts Application.Current.MainPage to NavigationPage and that page's CurrentPage to MainPage. It then takes Children[0] and applies "as SearchPage" to it. Two of the three steps are hard casts and one is a soft cast, so the expression handles failure unevenly. A hard cast that fails throws InvalidCastException inside a static initializer, and the runtime surfaces that as a TypeInitializationException. That probably happens the first time the type is touched, which means constructing the view model rather than tapping a photo. If the first child is not a SearchPage, the soft cast yields null, and the failure only shows later as a NullReferenceException inside the navigation lambda.

Because the field is static and readonly, it holds whatever page existed when the type was first initialised. If the application ever replaces its MainPage, for example after a reset or a language switch that rebuilds the root, every later instance still pushes modals onto the old SearchPage. That page is detached from the window, so the modal goes nowhere visible. The cost of resolving the page per tap is a few property reads, so caching buys nothing.

I want a small private static FindSearchPage method that walks the same path every time it is called. It reads Application.Current?.MainPage as NavigationPage, then its CurrentPage as MainPage. It checks that MainPage has at least one child and returns Children[0] as SearchPage. Any mismatch gives null instead of an exception. Every step uses soft casts, so the method has one uniform failure mode, and the caller decides what to do with null. The other option the code suggests is to keep the field and make it Lazy. That would still pin the first resolution forever and would not solve the stale-page problem, so I reject it.

PhotoItemClicked keeps its early return for a null species. It then asks FindSearchPage for the target and returns without navigating when that is null. This is one behaviour change a user could notice. Today a broken hierarchy ends in an exception. Afterwards it ends in a tap that does nothing. That seems right for a view model, which should not crash the app because the shell around it changed. I will say so in the method's summary so the comment stays true.

The handler also builds the TabbedModalNavigationPage inline, with its bar colours, inside the async lambda passed to Navigate. I move that construction into a private static CreateSpeciesNavigationPage(species). It returns the same page with BarBackgroundColor set to Colors.NavigationBar and BarTextColor set to Color.White. The lambda becomes a single awaited PushModalAsync call on the resolved page. The page is still created inside the lambda, so it is built at the same moment relative to Navigate as before. Whatever Navigate does around the delegate, probably guarding against double taps, still covers page creation. The modal is still pushed on top of the open one rather than replacing it, so that part of the comment stays.

Take the normal case, where MainPage is a NavigationPage whose current page is MainPage and the first tab is a SearchPage. Tapping a species with Id 12 pushes a TabbedModalNavigationPage wrapping SpeciesTabbedPage for that species onto that SearchPage, both now and afterwards. Now suppose the app has since assigned a fresh NavigationPage with a new MainPage. The current code pushes onto the SearchPage captured first, which is no longer on screen. The new code finds the current SearchPage and pushes there. Finally, suppose MainPage is not a NavigationPage at all. The current code throws while initialising the type. The new code builds the view model normally, and a tap simply returns.

Nothing else in the class depends on SearchView. The header comment still holds, because the modal is still pushed on the first tab's SearchPage. The carousel construction and the similarities properties are untouched. The constructor signature stays the same, so the page that creates the view model with its model keeps compiling and gets the same binding context. I add no imports, because the soft casts, the null-conditional operator and Children.Count all use types the file already references.

One edge case is a MainPage with no children. Today that throws ArgumentOutOfRangeException during type initialisation. Afterwards the Count check returns null first. Another is a tap while a modal is already showing. Modals do not change NavigationPage.CurrentPage, so the lookup probably still reaches MainPage, which is the same behaviour the cached field gave.

A test should pin three things. First, with a well-formed hierarchy, executing PhotoClickedCommand with a species pushes exactly one modal onto the SearchPage in the first tab. Second, after Application.Current.MainPage is replaced, the push lands on the new SearchPage, not the old one. Third, with a MainPage that is not a NavigationPage, constructing the view model succeeds and executing the command neither throws nor navigates. A null species parameter should still be a no-op.

@@ -19,7 +19,6 @@
     [AddINotifyPropertyChangedInterface]
     public class SpeciesSimilarViewModel : BaseViewModel
     {
-        private static readonly SearchPage SearchView = (((MainPage)((NavigationPage)Application.Current.MainPage).CurrentPage).Children[0] as SearchPage);
         private readonly Species _model;
 
         public bool HasSimilarities => !string.IsNullOrWhiteSpace(_model?.EnSimilarities);
@@ -41,24 +40,43 @@
         }
 
         /// <summary>
-        /// A null parameter is ignored. Otherwise the new species page is pushed on top of the open
-        /// modal rather than replacing it.
+        /// Resolves the SearchPage hosted in the first tab of the main page each time it is needed,
+        /// so a rebuilt main page is picked up. Returns null when the page hierarchy has another shape.
+        /// </summary>
+        private static SearchPage FindSearchPage()
+        {
+            var navigationPage = Application.Current?.MainPage as NavigationPage;
+            var mainPage = navigationPage?.CurrentPage as MainPage;
+
+            if (mainPage == null || mainPage.Children.Count == 0)
+                return null;
+
+            return mainPage.Children[0] as SearchPage;
+        }
+
+        /// <summary>
+        /// A null parameter is ignored, and so is a tap when no SearchPage can be found. Otherwise the
+        /// new species page is pushed on top of the open modal rather than replacing it.
         /// </summary>
         private void PhotoItemClicked(Species species)
         {
             if (species == null)
                 return;
 
-            Navigate(async () =>
+            var searchView = FindSearchPage();
+            if (searchView == null)
+                return;
+
+            Navigate(async () => await searchView.Navigation.PushModalAsync(CreateSpeciesNavigationPage(species)));
+        }
+
+        private static TabbedModalNavigationPage CreateSpeciesNavigationPage(Species species)
+        {
+            return new TabbedModalNavigationPage(new SpeciesTabbedPage(species))
             {
-                var navPage = new TabbedModalNavigationPage(new SpeciesTabbedPage(species))
-                {
-                    BarBackgroundColor = Colors.NavigationBar,
-                    BarTextColor = Color.White
-                };
-
-                await SearchView.Navigation.PushModalAsync(navPage);
-            });
+                BarBackgroundColor = Colors.NavigationBar,
+                BarTextColor = Color.White
+            };
         }
 
         /// <summary>
